Converting server results into runner results quietly rewrites the server data: every measurement stored as -1000 is overwritten with NaN inside the passed-in server results. Callers that keep or resend those results afterwards then hold altered data. The conversion should only read its input.

For every expected fiber, wavelength and measurement type, ConvertResults looks up the matching server Measurement. When its Value is -1000 it assigns Double.NaN back to serverResult.Value before evaluating it, and the comment admits that this changes the server object in place. So the CombinedILRLResults handed in comes out different from how it went in. Callers pass objects such as dutResults.ILRLResults and previousDUTResults.ILRLResults, which are probably kept for later use. After one conversion, anything that reads those measurements again, or serialises them back toward the server, sees NaN where the server's own encoding is -1000. The converter's job is to translate, so it should not be changing its source.

The -1000 sentinel still has to become NaN, because that is what ResultsToServerResultsConverter writes for NaN and what the evaluator and ReadingValue should receive. I will compute the translated value into a local and pass that local to both passFailSpecificationEvaluator.Evaluate and ReadingValue.FromDouble, leaving serverResult.Value alone. I move the sentinel check into a small private static helper at the end of the class so the rule is written down once with its reason. I do not want to clone the server measurement just to hold a different number. The comment about in-place changes becomes false and is rewritten.

Take a measurement whose Value is -1000. Today the evaluator and the runner result both get NaN, and afterwards serverResults still holds that measurement with Value NaN. With the new code the evaluator and the runner result still get NaN, but the server measurement keeps -1000. A Value of 0.35 gives 0.35 in both versions. Calling ConvertResults twice on the same input already gave the same runner results, because NaN is never equal to -1000, and it still does.

A test should convert a CombinedILRLResults that contains a -1000 reading. It should check that the runner result carries NaN and that the reading is judged as NaN. It should also check that the source measurement still reads -1000 afterwards. Advanced specification handling and lookup order stay as they are.

@@ -56,16 +56,16 @@
                     Measurement serverResult = FindServerResultOrDefault(serverResults, fiber, wavelength, measurementType);
                     if (serverResult != null)
                     {
-                        // -1000 is turned back into NaN before evaluation, matching the value
-                        // ResultsToServerResultsConverter writes for NaN; this changes the server
-                        // object in place.
-                        if (serverResult.Value == -1000) serverResult.Value = Double.NaN;
+                        // -1000 is read as NaN for evaluation and for the runner result, matching
+                        // the value ResultsToServerResultsConverter writes for NaN; the server
+                        // object itself is left untouched.
+                        double value = ToRunnerValue(serverResult.Value);
 
-                        bool passedMeasurementTypeSpecification = passFailSpecificationEvaluator.Evaluate(fiber, measurementType, serverResult.Value);
+                        bool passedMeasurementTypeSpecification = passFailSpecificationEvaluator.Evaluate(fiber, measurementType, value);
 
                         // The result starts with advanced specifications marked as passed and is
                         // corrected below once the matching expressions are checked.
-                        TestReadingResult result = new TestReadingResult(fiber.Name, EMeasurementMode.Measurement, measurementType, wavelength, ReadingValue.FromDouble(serverResult.Value), passedMeasurementTypeSpecification, advancedSpecificationsPassed: true);
+                        TestReadingResult result = new TestReadingResult(fiber.Name, EMeasurementMode.Measurement, measurementType, wavelength, ReadingValue.FromDouble(value), passedMeasurementTypeSpecification, advancedSpecificationsPassed: true);
 
                         // neverFlip is true, so the text keeps the measurement type as it is, e.g.
                         // "{F1:1310:rla}"; any advanced expression containing that text counts as
@@ -165,4 +165,13 @@
 
         return measurements.Measurements.FirstOrDefault(measurement => measurement.Type == targetResultMeasurementType);
     }
+
+    /// <summary>
+    /// Maps a server measurement value to the value used by the runner. ResultsToServerResultsConverter writes NaN
+    /// as -1000, so that value becomes NaN again; any other value is returned unchanged.
+    /// </summary>
+    private static double ToRunnerValue(double serverValue)
+    {
+        return serverValue == -1000 ? Double.NaN : serverValue;
+    }
 }
